Explosion fragments fly outwards and fade, but they never turn. Each one keeps the same orientation for its whole life, so debris looks like flat pictures sliding across the screen.

Let a prefab opt in to tumbling fragments by setting a top spin speed in degrees per second. Each fragment should then turn at its own random rate, in either direction, for as long as it flies, starting unrotated every time the explosion is set up. Prefabs that leave the setting alone must look exactly as they do today, including any rotation already given to their sprites.

Each fragment's motion is purely a translation. Init picks a random velocity per fragment and records startTime, and Update sets each localPosition to the start offset plus velocity times delTime, then applies the shared alpha. Neither the velocity setup nor the movement step touches a rotation, so a fragment keeps whatever orientation its transform already has from the first frame to the last. That is the gap: the debris spreads but does not tumble.

The component already has the right shape for this. Motion is a per-fragment random rate, chosen once in Init and multiplied by elapsed time in Update. Spin can follow the same pattern with a single float per fragment, in degrees per second around the z axis, because the sprites move in a plane and their velocities have a z of 0. I considered turning the transforms a little every frame with Time.deltaTime, but then a reused object would carry its last tilt into the next explosion. An angle computed from delTime starts from zero on every run and stays in step with the position beside it.

The amount of spin is an artistic choice, so it belongs on the prefab as a public field, maxSpinSpeed, and not as a hard-coded range like the one used for the velocities. Its default is 0, which means no spin. Prefabs that were saved without the field should pick up that default, so nothing starts turning until somebody asks for it. ExplosionBoom calls Init with only its boomScale, and that signature does not change, so the caller needs no attention.

Zero has to mean hands off, not a rotation of zero degrees. If Update always wrote localRotation, a sprite that was tilted in its prefab would snap upright even with the option unused. I therefore guard the rotation in Update on maxSpinSpeed not being 0. The same guard around the rolls in Init means that an unused option also draws no extra numbers from the shared Random sequence, so later random choices elsewhere are not shifted either.

Take a fragment with velocity (40, -20, 0) and a prefab setting of 360, and suppose its spin comes out at 180. Half a second after startTime, the present code puts it at (20, -10, 0) with its orientation untouched. The new code puts it at the same point, turned by 90 degrees, and at one second it is at (40, -20, 0) turned by 180. With the setting left at 0, both moments give the present result exactly: same position, same orientation.

All five fragments share one symmetric range, from minus maxSpinSpeed to plus maxSpinSpeed, so about half of them turn each way and some barely turn at all, which suits debris. A negative value in the inspector merely swaps the ends of the range and still works, so it needs no special treatment. Once spin is on, it replaces any rotation set on the sprite, since the angle counts from zero; the field's comment should say so. If a script sets the field back to 0 at run time, the sprites stay at their last tilt, which I accept for something meant to be set per prefab.

The object is reused, so a second Init matters. It rolls fresh spins and a fresh startTime, and the next Update computes the angle from the new delTime, so no tilt is carried over from the previous run. The class comment at the top describes what Init randomises and what Update does per frame, and it would be incomplete without spin, so it has to change too.

A test should pin down the off case first: with maxSpinSpeed at 0 and a sprite pre-rotated by 30 degrees, the 30 degrees must survive several updates. With a positive value, each fragment's z angle should equal its spin times the elapsed time, with the spin inside the range, and a second Init should start again near zero. The fragments' positions and alpha should follow the same formulas in both cases.

@@ -1,8 +1,9 @@
 /*
  * Animates five fragment sprites that fly out in straight lines and fade over explosionTime
  * seconds. ExplosionBoom creates this object as its child and calls Init with its own scale. Init
- * randomises each fragment's sprite and velocity and records the start time. Update moves each
- * fragment by velocity times elapsed time and fades all of them together in the last 30% of the
+ * randomises each fragment's sprite and velocity, and its spin when maxSpinSpeed is not 0, and
+ * records the start time. Update moves each fragment by velocity times elapsed time, turns it by
+ * spin times elapsed time, and fades all of them together in the last 30% of the
  * lifetime. Hide only disables the component, so the object stays under its explosion and is set
  * up again by the next Init.
  */
@@ -32,6 +33,19 @@
 	private Vector3 movingVelocity3 = Vector3.zero;
 	private Vector3 movingVelocity4 = Vector3.zero;
 	private Vector3 movingVelocity5 = Vector3.zero;
+
+	/// <summary>
+	/// Top spin speed in degrees per second; each fragment turns at a random rate up to this, in
+	/// either direction. It is public, so it can be set per prefab. At 0 the fragments do not spin
+	/// and their rotation is left alone; otherwise the spin replaces any rotation they have.
+	/// </summary>
+	public float maxSpinSpeed = 0.0f;
+
+	private float spinVelocity1 = 0.0f;
+	private float spinVelocity2 = 0.0f;
+	private float spinVelocity3 = 0.0f;
+	private float spinVelocity4 = 0.0f;
+	private float spinVelocity5 = 0.0f;
 
 	/// <summary>
 	/// Lifetime in seconds. It is private, so it is not set per prefab.
@@ -89,6 +103,17 @@
 			movingVelocity4 = new Vector3(UnityEngine.Random.Range(-50.0f, 50.0f), UnityEngine.Random.Range(-50.0f, 50.0f), 0.0f);
 			movingVelocity5 = new Vector3(UnityEngine.Random.Range(-50.0f, 50.0f), UnityEngine.Random.Range(-50.0f, 50.0f), 0.0f);
 
+			// Spins are in degrees per second around the z axis; the sign gives the direction.
+			// Nothing is rolled when spinning is off, so no extra random numbers are used.
+			if(maxSpinSpeed != 0.0f)
+			{
+				spinVelocity1 = UnityEngine.Random.Range(-maxSpinSpeed, maxSpinSpeed);
+				spinVelocity2 = UnityEngine.Random.Range(-maxSpinSpeed, maxSpinSpeed);
+				spinVelocity3 = UnityEngine.Random.Range(-maxSpinSpeed, maxSpinSpeed);
+				spinVelocity4 = UnityEngine.Random.Range(-maxSpinSpeed, maxSpinSpeed);
+				spinVelocity5 = UnityEngine.Random.Range(-maxSpinSpeed, maxSpinSpeed);
+			}
+
 			startTime = Time.time;
 		}
 	}
@@ -114,6 +139,16 @@
 				spParticle3.transform.localPosition = startPos3 + movingVelocity3 * delTime;
 				spParticle4.transform.localPosition = startPos4 + movingVelocity4 * delTime;
 				spParticle5.transform.localPosition = startPos5 + movingVelocity5 * delTime;
+
+				// The angle is counted from zero, so a reused fragment does not keep its last tilt.
+				if(maxSpinSpeed != 0.0f)
+				{
+					spParticle1.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, spinVelocity1 * delTime);
+					spParticle2.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, spinVelocity2 * delTime);
+					spParticle3.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, spinVelocity3 * delTime);
+					spParticle4.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, spinVelocity4 * delTime);
+					spParticle5.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, spinVelocity5 * delTime);
+				}
 
 				spParticle1.alpha = alpha;
 				spParticle2.alpha = alpha;
